Moving the virtual digital asset schedule between the sprVDA grid and the ITR6 model does avoidable work on long schedules. Import enlarges the grid again for every entry past its current size, and export asks the grid for the same values more than once. Make both directions cheaper for returns with many transactions, while the resulting schedule and the filled grid stay as they are today.

The costliest part is probably the import. ImportScheduleVDA compares num with sprVDA_Sheet1.RowCount on every pass and, when the grid is full, raises RowCount by one. Each assignment is a structural change to the sheet, and I expect the Spread control to resize its model and notify its view each time, though I infer that from the kind of property it is. The number of entries is known before the loop starts, because ScheduleVDADtls is a list with a Count, so nothing forces the growth to happen in steps.

I therefore want to size the sheet once, ahead of the enumeration, and only when it has fewer rows than there are entries. Take a grid with 10 rows and a schedule of 200 entries: the present lines assign RowCount 190 times and end at 200, while the new ones assign it once and also end at 200. With 5 entries in the same grid, neither version touches RowCount, and the 5 spare rows remain. The comparison has to stay, since assigning Count unconditionally would shrink a grid that is larger than the schedule. Growing in blocks of some fixed size would also cut the assignments, but it could leave extra blank rows that users do not get today.

In GenerateScheduleVDA the waste is smaller but just as plain. NonEmptyRowCount is read once for the test and again for the loop bound, and it probably has to look through the sheet to find its answer. Nothing between the two reads alters the grid, so one local can serve both. The same number is a sensible starting capacity for the detail list, which otherwise reallocates as it fills. The income head is similar: a row holding "CG : Capital Gain" has its cell text fetched twice, once for each comparison, as does a row matching neither label. One fetch per row gives the same "BI", "CG" or unset result.

The limits should stay where they are. The loop bound is still cast to short inside the checked block, so a count too large for it still throws OverflowException. An empty grid gives a capacity of zero, which is valid, and still skips the loop. One difference shows only on failure: if an entry throws partway through the import, the grid already has rows for the whole schedule instead of just those reached so far. I accept that, because an import that stops there is incomplete either way.

Tests should pin the final RowCount for schedules shorter than, equal to and longer than the grid, and check that the last entry lands in the last row. On the export side they should cover both head labels, an unknown label and an empty grid. ImportScheduleVDA(ref ITR6) is called from another part of the form, so its signature stays as it is. The actual gain still has to be measured on a large schedule.

@@ -21,16 +21,18 @@
 	{
 		// The schedule is always replaced, so any earlier entries in ITR6 are discarded.
 		ITR6.ScheduleVDA = new BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson();
-		ITR6.ScheduleVDA.ScheduleVDADtls = new List<BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson>();
+		// The filled row count is read once; it sizes the detail list and bounds the loop.
+		int nonEmptyRowCount = this.sprVDA_Sheet1.NonEmptyRowCount;
+		ITR6.ScheduleVDA.ScheduleVDADtls = new List<BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson>(nonEmptyRowCount);
 		// With no filled rows, the detail list stays empty and both totals keep their default
 		// values.
-		if (this.sprVDA_Sheet1.NonEmptyRowCount > 0)
+		if (nonEmptyRowCount > 0)
 		{
 			checked
 			{
 				// The checked short cast limits the row count to 32767; above that it throws
 				// OverflowException.
-				int num = (short)(this.sprVDA_Sheet1.NonEmptyRowCount - 1);
+				int num = (short)(nonEmptyRowCount - 1);
 				BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson scheduleVDADtlsJson = default(BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson);
 				for (short num2 = 0; num2 <= num; num2 = (short)unchecked(num2 + 1))
 				{
@@ -38,13 +40,14 @@
 					// Grid dates are parsed and rewritten as yyyy-MM-dd for the JSON.
 					scheduleVDADtlsJson.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[num2, 0].Text).ToString("yyyy-MM-dd");
 					scheduleVDADtlsJson.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[num2, 1].Text).ToString("yyyy-MM-dd");
+					string headText = sprVDA_Sheet1.Cells[num2, 2].Text;
 					// Any head text other than these two exact labels leaves HeadUndIncTaxed
 					// unset.
-					if (Operators.CompareString(sprVDA_Sheet1.Cells[num2, 2].Text, "BI : Business Income", TextCompare: false) == 0)
+					if (Operators.CompareString(headText, "BI : Business Income", TextCompare: false) == 0)
 					{
 						scheduleVDADtlsJson.HeadUndIncTaxed = "BI";
 					}
-					else if (Operators.CompareString(sprVDA_Sheet1.Cells[num2, 2].Text, "CG : Capital Gain", TextCompare: false) == 0)
+					else if (Operators.CompareString(headText, "CG : Capital Gain", TextCompare: false) == 0)
 					{
 						scheduleVDADtlsJson.HeadUndIncTaxed = "CG";
 					}
@@ -66,6 +69,15 @@
 		short num = 0;
 		if (!Information.IsNothing(ITR6.ScheduleVDA) && !Information.IsNothing(ITR6.ScheduleVDA.ScheduleVDADtls))
 		{
+			// The grid is grown once, before any cell is written, because every change of RowCount
+			// is a structural change to the sheet. A grid that is already large enough keeps its
+			// rows.
+			SheetView sheetView = sprVDA_Sheet1;
+			int detailCount = ITR6.ScheduleVDA.ScheduleVDADtls.Count;
+			if (sheetView.RowCount < detailCount)
+			{
+				sheetView.RowCount = detailCount;
+			}
 			List<BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson>.Enumerator enumerator = ITR6.ScheduleVDA.ScheduleVDADtls.GetEnumerator();
 			try
 			{
@@ -74,12 +86,6 @@
 					checked
 					{
 						BriteRex.API21.ITR6_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson current = enumerator.Current;
-						// Rows are added one at a time, so the grid can hold every imported entry.
-						if (num >= sprVDA_Sheet1.RowCount)
-						{
-							SheetView sheetView = sprVDA_Sheet1;
-							sheetView.RowCount = sheetView.RowCount + 1;
-						}
 						// Dates that do not parse leave the cell unchanged rather than throwing.
 						if (Information.IsDate(current.DateofAcquisition))
 						{
